A road always behaves as a closed circuit. Travelling past the last marker carries you along a straight line back to the first, and that return stretch counts towards the total length. Roads with a real beginning and end cannot be sampled properly. Let each road be set, before it is initialised, to loop, to stop at its ends, to carry on straight beyond them, or to run back and forth. Open roads must leave the return stretch out of their length and directions, and report the last marker's info at the end. Looping stays the default and works as today.

The assumption that a road is a circuit is built into two places. CalcuateDistances always adds the distance from the last node back to nodes[0] and appends it to the table, so totalDistance contains a stretch nobody marked out. GetPointInfo then takes the distance modulo totalDistance and treats the final table entry as a segment that ends at startNode. Nothing in the public fields lets a road say otherwise.

The file's own example shows the effect. With nodes (0,0), (3,0), (3,4) the table is [0, 3, 7, 12]. Asking for distance 9 lands in the last entry: n1 is node 0, n2 is node 2, mul is (9 - 7) / (12 - 7) = 0.4, and the position is (1.8, 2.4), on a diagonal across open ground. On a road that is meant to finish at (3,4), that answer is simply wrong.

The start is affected too, which is easier to miss. At distance 0 the search gives pos 0, and n2 wraps to the last node. The position is right, node 0, but the tangent is node 0 minus node 2, which normalises to (-0.6, -0.8). Anything placed at the start of an open road would face along the missing return stretch instead of along (1, 0). Clamping the distance alone would therefore leave the beginning broken.

A caller could try to avoid this by stopping early, but GetTotalDistance returns 12 here, not 7, so the caller has no figure to stop at. Repeating the first marker position at the end does not help either, since it draws the very stretch we want gone. The knowledge of where the road ends belongs with the table, so I want the choice made on the road itself.

I use one setting with four values rather than a closed/open flag plus a second option. What happens past the end only matters when the road is open, and a single choice rules out meaningless combinations. Loop is the first value and the initial value, so roads that never mention the setting keep the closing segment, the modulo and the rest of the present arithmetic.

The setting decides how many entries the table has, so changing it after Init would leave the table and the sampling rules in disagreement. I copy it into a private field just before CalcuateDistances runs and have everything read the copy. The cost is that a later change on the component does nothing, and the field comment says so.

For an open road the table stops after the last node's entry, giving [0, 3, 7] and totalDistance 7 in the example. The early return sits before the closing distance is added, so the loop path below it is untouched. It also respects startNode: an open road runs from that node to the last one, and n1 is still startNode plus pos, because the special case for the final entry applies only to a loop.

The three open modes differ only in how they bring a distance into range. At distance 9, stopping gives 7, which is (3,4) facing (0, 1). Extending also gives 7 but keeps the remaining 2 and moves along the tangent, so the result is (3, 6). Running back and forth folds 9 over a round trip of 14 to give 5 on the way back, which is (3, 2) facing (0, -1). Negative input works by the same rules: extending at -2 gives (-2, 0), and back and forth at -2 gives (2, 0), heading towards the start.

On the way back I negate tangent and right together. Forward is the cross product of those two, so it stays as it is, and the frame keeps its handedness and its upper side. Negating only the tangent would mirror the frame. Exactly at the far end the traveller still counts as outbound, and exactly at the start it faces outward again.

The start needs a real segment, so on an open road pos 0 becomes pos 1. Coincident markers complicate this: if the first two share a position, entry 1 has zero length and the existing branch would return all-zero directions. I therefore step forward to the next segment with length, and back if there is none ahead. The chosen segment still meets the requested distance at one of its ends, so mul comes out as 0 or 1 and the position does not move. If every marker coincides, the existing zero-direction result remains, as no direction exists.

Vertical segments have the same wrapping fault in another guise. The code takes the previous segment as up when the tangent is straight up or down. For nodes (0,0), (0,4), (3,4) sampled at distance 2, the previous segment is the closing one and up becomes (-0.6, -0.8). On an open road I look for the nearest earlier segment that is not vertical, then for a later one, which gives (1, 0) here. A road that is vertical throughout falls back to Vector3.right, so right never collapses to zero. The loop keeps its present choice.

Node info needs one adjustment. The scan picks the last tagged marker at or before n2, the segment's start. On a loop the last marker becomes n2 during the closing segment; on an open road it never does, so its data would never be reported. When an open road is sampled at its full length, every marker has been reached, and the last stored entry is the right answer. The tests already tag a road's third marker with the custom info "bend", so a marker in that position could easily be the final one. On the return trip the info still follows marker order, not travel order.

I leave one loop quirk alone: a negative distance stays negative after the modulo, and Lerp then pins it to the first node. Something may depend on that, and looping is meant to stay as it is. The array lengths returned on each path do not change either, since callers probably index into them.

Tests should pin the L-shaped example in all four modes: totals of 12 for the loop and 7 for the rest, then positions and tangents at 0, 7, 9 and -2. The loop at 9 must still give (1.8, 2.4). Beyond that I would cover a tagged final marker at the end of an open road, duplicate markers at each end, and a vertical first segment. One more case should change the setting after Init and check that nothing moves.

@@ -1,10 +1,12 @@
 /*
- * Turns a list of marker objects into a closed path that can be sampled by distance travelled.
+ * Turns a list of marker objects into a path that can be sampled by distance travelled. EndMode
+ * decides whether the path is a closed loop or an open road, and what lies past an open end.
  * Init copies each marker's position, plus any RoadNodeInfo on it, into private lists, destroys
- * the markers and builds a table of cumulative distances that includes the segment from the last
- * point back to the first. GetPointInfo wraps a distance into one lap, binary-searches that table
- * for the segment it falls in, and interpolates a position and a direction frame between that
- * segment's two nodes. Init must run first, since sampling reads only the private lists.
+ * the markers and builds a table of cumulative distances. Only a loop's table includes the segment
+ * from the last point back to the first. GetPointInfo brings a distance into the table's range as
+ * EndMode asks, binary-searches the table for the segment it falls in, and interpolates a position
+ * and a direction frame between that segment's two nodes. Init must run first, since sampling
+ * reads only the private lists.
  */
 using UnityEngine;
 using System;
@@ -15,13 +17,19 @@
     //存储路径转折点
     public List<GameObject> Points = new List<GameObject>();
     public Direction RoadType;
+    /// <summary>
+    /// What happens when a sampled distance runs past the ends of the road. Init reads it once, so
+    /// it has to be set before Init; later changes have no effect.
+    /// </summary>
+    public RoadEndMode EndMode = RoadEndMode.Loop;
 
     //私有内部数据
     //实时存储计算所得的矩阵变化及平滑插值结果
     List<Vector3> nodes = new List<Vector3>();
     /// <summary>
-    /// Holds the cumulative length at each node in ascending order, with one more entry than nodes
-    /// because the closing segment is included; the last entry equals totalDistance.
+    /// Holds the cumulative length at each node in ascending order; the last entry equals
+    /// totalDistance. A loop has one more entry than nodes because the closing segment is
+    /// included; an open road has no such entry and ends at the last node.
     /// </summary>
     List<float> distances = new List<float>();
     private int startNode;//路线顶点，此为起始坐标
@@ -30,6 +38,11 @@
     /// Guards Init so the markers are read and destroyed only once.
     /// </summary>
     private bool isInit = false;
+    /// <summary>
+    /// The EndMode that the distance table was built for, so that sampling always agrees with the
+    /// table.
+    /// </summary>
+    private RoadEndMode activeEndMode = RoadEndMode.Loop;
     public GameObject TriggerObject;
 
     /// <summary>
@@ -39,6 +52,10 @@
     private List<int> nodeInfoIndexs = new List<int>();
     private List<object[]> nodeInfos = new List<object[]>();
 
+    /// <summary>
+    /// Length of one lap on a loop, closing segment included; on an open road, the length from the
+    /// first node to the last.
+    /// </summary>
     public float GetTotalDistance()
     {
         return totalDistance;
@@ -69,6 +86,7 @@
         {
             UnityEngine.Object.Destroy(Points[pointIndex]);
         }
+        activeEndMode = EndMode;
         CalcuateDistances();
         Points.Clear();
     }
@@ -79,7 +97,7 @@
         distances.Clear();
         if (nodes.Count == 0)//如果路径总顶点数量为0，则返回
             return;
-        // With startNode 0 and nodes (0,0), (3,0), (3,4), the segments are 3, 4 and a closing 5,
+        // On a loop with startNode 0 and nodes (0,0), (3,0), (3,4), segments are 3, 4 and a closing 5,
         // giving distances [0, 3, 7, 12] and totalDistance 12. A nonzero startNode rotates the
         // table so measuring begins at that node.
         float length = 0f;
@@ -89,6 +107,12 @@
             length += Vector3.Distance(nodes[i - 1], nodes[i]);
         }
         distances.Add(length);
+        // An open road stops at its last node: the same nodes give [0, 3, 7] and totalDistance 7.
+        if (!IsClosed)
+        {
+            totalDistance = length;
+            return;
+        }
         length += Vector3.Distance(nodes[nodes.Count - 1], nodes[0]);
         distances.Add(length);
         for (int i = 1; i <= startNode; i++)
@@ -131,7 +155,11 @@
     /// 传入路线相对距离，返回路线对应区域位置、朝向信息
     /// </summary>
     /// <param name="distance">相对距离</param>
-    /// <param name="nodeInfo">节点扩展信息</param>
+    /// <param name="nodeInfo">
+    /// 节点扩展信息
+    /// Follows marker order, also on the way back of a BackAndForth road. At the end of an open
+    /// road the last marker counts as reached.
+    /// </param>
     /// <returns>
     /// 1:[0] position：当前距离在路线中的坐标
     /// 2:[1] forward：当前路线的前方方向
@@ -184,23 +212,117 @@
         return index;
     }
 
+    /// <summary>
+    /// True when the table contains the segment from the last node back to the first.
+    /// </summary>
+    private bool IsClosed
+    {
+        get { return activeEndMode == RoadEndMode.Loop; }
+    }
+
+    /// <summary>
+    /// Brings a travelled distance into the range of the table.
+    /// </summary>
+    /// <param name="distance">Distance asked for by the caller</param>
+    /// <param name="overshoot">
+    /// Signed distance left over past an end, nonzero only for Extend
+    /// </param>
+    /// <param name="isReturning">True on the way back of a BackAndForth road</param>
+    private float ResolveDistance(float distance, out float overshoot, out bool isReturning)
+    {
+        overshoot = 0f;
+        isReturning = false;
+        if (IsClosed)
+            return distance % totalDistance;
+
+        if (activeEndMode == RoadEndMode.BackAndForth)
+        {
+            // All nodes coincide, so there is nowhere to travel.
+            if (totalDistance <= 0f)
+                return 0f;
+            // With totalDistance 7 a round trip is 14: 9 becomes 5 and -2 becomes 2, both on the
+            // way back.
+            float roundTrip = totalDistance * 2f;
+            float travelled = Mathf.Repeat(distance, roundTrip);
+            isReturning = travelled > totalDistance;
+            return isReturning ? roundTrip - travelled : travelled;
+        }
+
+        float inside = Mathf.Clamp(distance, 0f, totalDistance);
+        if (activeEndMode == RoadEndMode.Extend)
+            overshoot = distance - inside;
+        return inside;
+    }
+
+    /// <summary>
+    /// Open roads only. Entry 0 has no segment before it, so the first real segment is used there.
+    /// Zero-length segments are skipped, forwards first and then backwards, so that a direction is
+    /// found whenever the road has one.
+    /// </summary>
+    private int GetOpenSegmentEnd(int pos)
+    {
+        int last = distances.Count - 1;
+        if (last < 1)
+            return pos;
+        int result = Mathf.Max(pos, 1);
+        while (result < last && distances[result] == distances[result - 1])
+            result++;
+        while (result > 1 && distances[result] == distances[result - 1])
+            result--;
+        return result;
+    }
+
+    /// <summary>
+    /// Open roads only. Finds the up vector for the vertical segment from n2 to n1: the direction
+    /// of the nearest earlier segment that is not vertical, or else of the nearest later one.
+    /// </summary>
+    private Vector3 GetOpenUp(int n1, int n2)
+    {
+        for (int i = n2; i > startNode; i--)
+        {
+            Vector3 previous = (nodes[i] - nodes[i - 1]).normalized;
+            if (CanServeAsUp(previous))
+                return previous;
+        }
+        for (int i = n1 + 1; i < nodes.Count; i++)
+        {
+            Vector3 next = (nodes[i] - nodes[i - 1]).normalized;
+            if (CanServeAsUp(next))
+                return next;
+        }
+        // The whole road is vertical, so any level direction will do.
+        return Vector3.right;
+    }
+
+    private bool CanServeAsUp(Vector3 direction)
+    {
+        return direction != Vector3.zero
+            && !direction.Equals(Vector3.up) && !direction.Equals(-Vector3.up);
+    }
+
     private Vector3[] GetPointInfo(float distance, out object[] nodeInfo,bool isGetNodeInfo)
     {
         nodeInfo = null;
-        // One lap is totalDistance, so with the table above 17 becomes 5 and 12 becomes 0.
-        distance = distance % totalDistance;
+        // On a loop one lap is totalDistance, so with a total of 12, 17 becomes 5 and 12 becomes 0.
+        // Open roads never wrap to the start like that; see ResolveDistance.
+        float overshoot;
+        bool isReturning;
+        distance = ResolveDistance(distance, out overshoot, out isReturning);
         // With distances [0, 3, 7, 12] and distance 5, the search narrows 0..3 to 1..3 to 1..2 and
         // returns 2, the far end of the segment.
         int pos = SearchNodeByDistance(distance, 0, distances.Count - 1);
+        if (pos >= 0 && !IsClosed)
+            pos = GetOpenSegmentEnd(pos);
 
         if (pos >= 0)//查询到对应节点
         {
             Vector3 position;
             Vector3 tangent = Vector3.zero;
 
-            // The last table entry is the closing segment, which ends back at startNode. For pos 2
-            // and startNode 0, n1 is node 2 and n2 is node 1.
-            int n1 = pos >= distances.Count - 1 ? startNode : (startNode + pos) % nodes.Count;
+            // On a loop the last table entry is the closing segment, which ends back at startNode;
+            // on an open road it is the last node. For pos 2 and startNode 0, n1 is node 2 and n2
+            // is node 1.
+            int n1 = IsClosed && pos >= distances.Count - 1 ? startNode : (startNode + pos) % nodes.Count;
             int n2 = GetIndex(n1 - 1);
             // Leaves the data of the last tagged marker at or before the segment's start node, or
             // null if there is none; because the indexes ascend, the last match is the nearest.
@@ -211,7 +333,12 @@
             }
 
 
-            // At distance 0, pos is 0 and d1 wraps to the entry 12, so mul is (0 - 12) / (0 - 12)
+            // No segment starts at the last node of an open road, so the scan above cannot reach
+            // its data. At the full length every marker has been passed and the last entry applies.
+            if (!IsClosed && distance >= totalDistance && nodeInfos.Count > 0)
+                nodeInfo = nodeInfos[nodeInfos.Count - 1];
+
+            // On a loop at distance 0, pos is 0 and d1 wraps to 12, so mul is (0 - 12) / (0 - 12)
             // = 1; n2 wraps to the last node, and the result is node 0.
             int d1 = GetDistanceIndex(pos - 1);                 //上一个节点的距离
             int d2 = GetDistanceIndex(pos + 1);
@@ -236,17 +363,28 @@
             tangent = tangent.normalized;                         //当前线段的方向向量 
             Vector3 up = Vector3.up;                              //当前面朝上的向量
             // A segment pointing straight up or down would make Cross(up, tangent) zero, so the
-            // previous segment's direction serves as up.
+            // previous segment's direction serves as up. An open road may have no previous
+            // segment, so there GetOpenUp picks a neighbour that really exists.
             if (tangent.Equals(Vector3.up) || tangent.Equals(-Vector3.up))
             {
-                Vector3 tangent2 = (nodes[n2] - nodes[n3]);         //上段线段的方向向量
-                up = tangent2.normalized;                           //归一化矩阵
+                up = IsClosed ? (nodes[n2] - nodes[n3]).normalized : GetOpenUp(n1, n2);
             }
             Vector3 right = Vector3.Cross(up, tangent);           //计算右向量【两向量叉积】
             // Operand order sets the handedness: right is to the right of the way along, and
             // forward comes out on the up side; both are perpendicular to tangent.
             Vector3 forward = Vector3.Cross(tangent, right);      //根据右向量算前方向量【两向量叉积】
             position = Vector3.Lerp(nodes[n2], nodes[n1], mul);   //插值计算坐标矩阵
+            // Past an extended end the road goes on straight; a negative overshoot leads back from
+            // the first node.
+            if (overshoot != 0f)
+                position += tangent * overshoot;
+            // Turning round flips both tangent and right, which leaves forward, their cross
+            // product, as it is.
+            if (isReturning)
+            {
+                tangent = -tangent;
+                right = -right;
+            }
             return new Vector3[] { position, tangent, forward, right };
 
         }
@@ -301,6 +439,29 @@
         }
     }
 
+}
+
+/// <summary>
+/// How a road behaves when it is sampled beyond its first or last node.
+/// </summary>
+public enum RoadEndMode
+{
+    /// <summary>
+    /// The last node is joined to the first and distances wrap round lap after lap.
+    /// </summary>
+    Loop,
+    /// <summary>
+    /// The road is open and samples stay at the end that was passed.
+    /// </summary>
+    Stop,
+    /// <summary>
+    /// The road is open and goes on straight past either end.
+    /// </summary>
+    Extend,
+    /// <summary>
+    /// The road is open and travel turns round at each end.
+    /// </summary>
+    BackAndForth
 }
 
 /// <summary>
